A rule or free-reason table that has been loaded and had a row deleted cannot be saved: the save throws on that row. Saving should simply leave deleted rows out and store the rest, so that removing a month-card rule or a free reason works.

Both savers clear the stored rows and then loop over dt.Rows by index to queue one insert per row. That count includes rows on which DataRow.Delete() was called but whose changes were not yet accepted. Such a row stays in the collection with RowState Deleted, and reading its current values throws DeletedRowInaccessibleException. So the one kind of change that should be easiest here, dropping an entry, makes the whole save fail, although the opening delete statement already removes the old entry from the database.

The remedy is to skip a row in the Deleted state at the top of each loop, before any of its cells is touched. Calling AcceptChanges on dt first would also get rid of those rows, but it would alter the caller's table and discard its pending state even if the save then failed. Leaving the table alone is safer, since ParkingSetBLL hands its dt straight through to these methods.

Take three free reasons with ItemID 1, 2 and 3, where the second is deleted. Today dt.Rows.Count is still 3, and the pass with i = 1 throws. With the check, that pass is skipped and the inserts for 1 and 3 are queued with the suffixes 0 and 2. The gap in the suffixes is harmless, because they only have to keep the statement texts distinct. A table without deleted rows never meets the condition, so it queues the same inserts as before.

If every row is deleted, only the delete statement is queued, which matches what an empty table does and is what removing everything should mean. The comment saying that the rows of dt become the entire table needs a small correction to exclude deleted ones. A test should cover one deleted row among several for each saver, a table with all rows deleted, and that the deleted row is still marked Deleted in dt afterwards.

@@ -386,6 +386,13 @@
             sl.Add(strSql.ToString(), new SqlParameter[0]);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // A row removed with DataRow.Delete() stays in dt.Rows until the changes are
+                // accepted, and reading its cells throws. The delete above already covers it, so
+                // it only has to be left out of the inserts.
+                if (dt.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 // Convert.ToString turns DBNull into an empty string, which the next check
                 // replaces with "0". A blank amount is therefore saved as 0 instead of an empty
                 // value.
@@ -442,14 +449,20 @@
         public bool SaveFreeReasonDefine(DataTable dt)
         {
             SortedList sl = new SortedList();
-            // Unlike the month rules, this clears the whole table, and the rows of dt then become
-            // its entire contents.
+            // Unlike the month rules, this clears the whole table, and the rows of dt that are not
+            // marked as deleted then become its entire contents.
             string strSql = "delete from Mymianfeishiyou";
             // An empty parameter array keeps the list's values uniform. With an empty dt, only
             // this delete runs and the table ends up empty.
             sl.Add(strSql, new SqlParameter[0]);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // Deleted rows are still counted in dt.Rows, but their cells cannot be read.
+                // Skipping one leaves a gap in the index suffixes, which does no harm.
+                if (dt.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 // The index suffix makes each insert text a distinct SortedList key. Without it,
                 // the second row would throw on Add.
                 strSql = "insert into Mymianfeishiyou(ItemID,ItemDetail) values(@ItemID" + i + ",@ItemDetail" + i + ")";
